An administrator can only allow per-user query settings entirely or forbid them entirely. Once a user file is read, everything in the all-users file is lost, including values that should hold for the whole installation, such as EnableGrouping.

Let the all-users file name, in an EnforcedSettings element separated by '|', the settings that users may not override. Those settings always take the value the all-users file gives them, or the built-in default if it gives none, even when a user file uses an older element name for the same setting. All other settings, and installations without the element, load as they do today.

LoadConfiguration works with two files but treats them as alternatives. It loads the global file first, and if that instance has EnablePerUserQdbConfiguration set and a user file exists, it overwrites the variable with a fresh LoadFrom on the user path. That second load starts from constructor defaults, so nothing from the global file survives. The summary above the method says so with its own example: a global file sets EnableGrouping false, the user file doesn't mention it, and the result is true.

For an administrator that leaves two extremes. Turning per-user settings off keeps every global value but takes away all personal choices. Leaving them on gives up every global value as soon as one user file exists. What is missing is a middle ground, where a few named settings stay with the installation and the rest stay with the user.

The smallest way to express that is a list of names in the global file, called EnforcedSettings. I use element names, because that is what the administrator already sees in the XML, and '|' as the separator, because the other string lists in this configuration are joined that way. Without the element, the list is empty and LoadConfiguration takes the plain LoadFrom path for the user file, exactly as now.

A tempting alternative is to layer the whole user file over the global instance instead of over defaults. I reject that for two reasons. It changes results for every installation that reads both files and whose user file lacks a setting that the global one sets to a non-default value, because that setting would suddenly come from the global one. It also enforces nothing, since any element present in the user file would still win.

Another alternative is to load both instances and copy the enforced properties across afterwards. That needs a second mapping from names to properties, which has to grow with each new setting and is easy to forget. Deserialize already is that mapping. So I build the merged instance by reading both files into one fresh object: the global file with only the enforced names accepted, then the user file with only the remaining names accepted. The two filters are exact opposites, so no setting is applied from both files. Settings that accumulate rather than overwrite, such as the crash report addresses, therefore don't mix the two sources either.

The filter has to reach Deserialize, which the XML deserializer calls with one node at a time. I keep it in a private field that is set for the duration of one ReadFile call and cleared in a finally block, so a failed read can't leave it behind. Passing a wrapper object to the deserializer instead would also work on paper, but it would hand that library a different type than it gets today, and I prefer to leave that contact point alone.

For a filtered element, Deserialize returns false before the switch. That is the answer it already gives for a name it doesn't know, so the deserializer probably skips the element the same way it skips any unknown one. Returning true without reading the node would be riskier, because it claims the element has been consumed. This is the one assumption about the serialization library that is worth confirming with a real file.

Older element names need care. The summary of Deserialize says that names such as ValviviaMode and DisableSpecialEvaluations feed current properties. If the list says PiWebMode and the filter compares raw names, a user file with ValviviaMode walks straight past it. So a small table maps each legacy name to its current one, and both the filter and the parsing of the list go through it. An administrator may then list either spelling, and either spelling in either file is recognised.

That table has a trap of its own. Configuration is a static property whose initialiser calls LoadConfiguration, and static initialisers run in textual order. If the table stood below Configuration, it would still be null during the very first load, and the first legacy lookup would throw inside the type initialiser or be swallowed by the load's catch. It therefore sits directly under Log, with a comment that says why.

Take the documented example with values. The global file has EnableGrouping false, EnablePerUserQdbConfiguration true and EnforcedSettings "EnableGrouping"; the user file has EnableGrouping true. Under the present lines the user file is loaded on its own and the result is true. Under the new lines the first read accepts EnableGrouping from the global file and sets false, the second read refuses it, and the result is false. If the user file also sets EnableDateSearchCriteria to false, that is accepted in the second read just as it is today.

A second example shows the legacy case. The global file has PiWebMode Default and EnforcedSettings " ValviviaMode | EnableGrouping "; the user file has ValviviaMode true. Today the mode ends up as Valvivia. With the change, the pieces are trimmed and the first one is stored as PiWebMode, the user's ValviviaMode resolves to the same name and is refused, and the mode is Default. A name that is listed but has no element in the global file is refused from the user file too, so it keeps the constructor default, which is also what the global file alone would give.

Failures stay as quiet as they are now. The reading code still logs and swallows exceptions, so a broken user file leaves the enforced values in place, because the global file is read first. The comment on the crash mail addresses therefore has to change: a user file that can't be read no longer always means an empty array, since the global file may enforce those addresses. The global file is opened twice when something is enforced, which I accept because it only happens on load and only with a non-empty list. A misspelled name simply enforces nothing.

The list only has meaning in the global file. A user file that contains its own EnforcedSettings fills the set on its own instance, but LoadConfiguration consults only the set of the global instance, so users gain no influence. I keep the property private and leave it out of what gets saved. The measurement editor calls SaveConfiguration around EnableMeasurementStatistics; if that setting is enforced, such a change holds in memory until the next load and then gives way to the installation's value.

Tests should pin down the enforced value against a conflicting user value, the legacy spelling on either side, a listed name without a global element, and an unlisted setting missing from the user file, which must still fall back to the constructor default. One more should show that a global file without the element gives the same result as before, and another that an unreadable user file keeps the enforced values.

@@ -2,7 +2,8 @@
  * Holds the installation-wide and per-user query settings as one shared static instance, and moves
  * that instance between XML files and memory. On first use, the static Configuration is built from
  * an all-users file, if one exists. A user file is then read when there is no all-users file or
- * when that file allows per-user settings, and the user file replaces the all-users one entirely.
+ * when that file allows per-user settings. The user file replaces the all-users one, except for
+ * the settings that the all-users file names in its EnforcedSettings element.
  * A missing or unreadable file falls back to constructor defaults. SaveConfiguration always writes
  * the user file through Serialize, and loading passes each child element to Deserialize, which
  * maps current and legacy element names onto properties. Reloading or restoring swaps the static
@@ -33,6 +34,20 @@
 		private static readonly ILog Log = LogManager.GetLogger("QdbConfiguration");
 
 		/// <summary>
+		/// Maps each legacy element name to the current name of the same setting, so enforcing a
+		/// setting covers every spelling Deserialize accepts. Has to stay above Configuration:
+		/// static initialisers run in textual order, and LoadConfiguration already uses this table.
+		/// </summary>
+		private static readonly Dictionary<string, string> LegacyElementNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AllowSearchCriteriaAttributeConfiguration", "AllowLastNMeasurementAttributeCriteriaConfiguration" },
+			{ "DisableSpecialEvaluations", "EnableSpecialEvaluations" },
+			{ "SpecialEvaluationMode", "PiWebMode" },
+			{ "ValviviaMode", "PiWebMode" },
+			{ "CadVersionMaskRegex", "MeshModelVersionMaskRegexList" }
+		};
+
+		/// <summary>
 		/// Built by LoadConfiguration when the type is first initialised. The private setter means
 		/// only ReLoadConfiguration and RestoreDefaultConfiguration replace it.
 		/// </summary>
@@ -41,20 +56,20 @@
 		/// <summary>
 		/// Looks in the all-users settings directory first and then in the base directory; the
 		/// first existing file wins and the other is not read. Returns null only when neither file
-		/// exists, because LoadFrom returns an instance even when reading fails.
-		/// </summary>
-		private static QdbConfiguration LoadConfigurationFromDefaults()
+		/// exists.
+		/// </summary>
+		private static string FindGlobalConfigPath()
 		{
 			var globalConfigPath = Directories.PiWebAllUserSettingsDir + "\\QdbConfiguration.xml";
 			if (File.Exists(globalConfigPath))
 			{
-				return LoadFrom(globalConfigPath);
+				return globalConfigPath;
 			}
 
 			globalConfigPath = Directories.PiWebBaseDirectory + "\\QdbConfiguration.xml";
 			if (File.Exists(globalConfigPath))
 			{
-				return LoadFrom(globalConfigPath);
+				return globalConfigPath;
 			}
 
 			return null;
@@ -64,11 +79,14 @@
 		/// The user file is not merged with the global one: LoadFrom starts again from constructor
 		/// defaults, so a setting missing from the user file loses the global value. Example: the
 		/// global file sets EnableGrouping false and EnablePerUserQdbConfiguration true, and the
-		/// user file lacks EnableGrouping; the result has EnableGrouping true.
+		/// user file lacks EnableGrouping; the result has EnableGrouping true. The exception are
+		/// the settings named in the global file's EnforcedSettings: with EnableGrouping listed
+		/// there, the result has EnableGrouping false, whatever the user file says.
 		/// </summary>
 		private static QdbConfiguration LoadConfiguration()
 		{
-			var userConfig = LoadConfigurationFromDefaults();
+			var globalConfigPath = FindGlobalConfigPath();
+			var userConfig = globalConfigPath == null ? null : LoadFrom(globalConfigPath);
 			var userConfigPath = Directories.PiWebUserSettingsDir + "QdbConfiguration.xml";
 
 			// A global file that fails to load still yields a default instance, whose
@@ -78,7 +96,16 @@
 			{
 				if (File.Exists(userConfigPath))
 				{
-					userConfig = LoadFrom(userConfigPath);
+					// Until here userConfig is the global configuration, so only the global file
+					// decides what is enforced.
+					if (userConfig == null || userConfig.EnforcedSettings.Count == 0)
+					{
+						userConfig = LoadFrom(userConfigPath);
+					}
+					else
+					{
+						userConfig = LoadFrom(userConfigPath, globalConfigPath, userConfig.EnforcedSettings);
+					}
 				}
 			}
 
@@ -86,7 +113,8 @@
 			if (userConfig != null)
 			{
 				// Runs only when some file was found, so with no file at all the handler is not
-				// called. A user file that fails to read passes an empty array.
+				// called. A user file that fails to read passes an empty array, unless the global
+				// file enforces AdditionalCrashReportAddresses.
 				CrashReportMailHandler.SetAdditionalEmailAddresses(userConfig.AdditionalCrashReportAddresses.ToArray());
 			}
 
@@ -142,13 +170,47 @@
 		private static QdbConfiguration LoadFrom(string path)
 		{
 			var qdbConfig = new QdbConfiguration();
+			qdbConfig.ReadFile(path, null);
+			return qdbConfig;
+		}
+
+		/// <summary>
+		/// Builds one instance from both files: the enforced settings come only from the global
+		/// file and all others only from the user file. An enforced setting that the global file
+		/// doesn't contain keeps its constructor default. The global file is read first, so a
+		/// broken user file can't keep the enforced values from being applied.
+		/// </summary>
+		private static QdbConfiguration LoadFrom(string userPath, string globalPath, HashSet<string> enforcedSettings)
+		{
+			var qdbConfig = new QdbConfiguration();
+			qdbConfig.ReadFile(globalPath, name => enforcedSettings.Contains(GetCurrentElementName(name)));
+			qdbConfig.ReadFile(userPath, name => !enforcedSettings.Contains(GetCurrentElementName(name)));
+			return qdbConfig;
+		}
+
+		/// <summary>
+		/// Returns the current name for a legacy element name, and any other name unchanged.
+		/// </summary>
+		private static string GetCurrentElementName(string name)
+		{
+			return LegacyElementNames.TryGetValue(name, out var currentName) ? currentName : name;
+		}
+
+		/// <summary>
+		/// Applies the elements of one file to this instance. With a filter, only the elements
+		/// whose name it accepts are applied; null accepts all. Exceptions are logged and
+		/// swallowed, and a missing file changes nothing.
+		/// </summary>
+		private void ReadFile(string path, Func<string, bool> elementFilter)
+		{
+			_ElementFilter = elementFilter;
 			try
 			{
 				if (File.Exists(path))
 				{
 					using (var configFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
-						Zenlelio.WELVIREL.PiWeb.Serialization.Xml.Deserializer.CreateXmlStreamDeserializer(configFile).Deserialize(qdbConfig);
+						Zenlelio.WELVIREL.PiWeb.Serialization.Xml.Deserializer.CreateXmlStreamDeserializer(configFile).Deserialize(this);
 					}
 				}
 			}
@@ -156,7 +218,10 @@
 			{
 				Log.Error("Exception while loading a QdbConfiguration from path: " + path, ex);
 			}
-			return qdbConfig;
+			finally
+			{
+				_ElementFilter = null;
+			}
 		}
 
 		private void Save(string path)
@@ -289,6 +354,18 @@
 
 		public bool EnablePerUserQdbConfiguration { get; set; }
 
+		/// <summary>
+		/// Current element names of the settings a user file may not override. Only the list in the
+		/// global file counts; LoadConfiguration never consults one found in a user file. Serialize
+		/// doesn't write it, so it has to be entered in the global file by hand.
+		/// </summary>
+		private HashSet<string> EnforcedSettings { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Set only while ReadFile runs; null lets Deserialize accept every element.
+		/// </summary>
+		private Func<string, bool> _ElementFilter;
+
 		public int InitialLastMeasurementSearchCriteria { get; set; }
 		public bool EnableLastMeasurementSearchCriteria { get; set; }
 		public bool EnableDateSearchCriteria { get; set; }
@@ -634,7 +711,8 @@
 		}
 
 		/// <summary>
-		/// Handles one child element by name and returns true, or false for a name it doesn't know.
+		/// Handles one child element by name and returns true, or false for a name it doesn't know
+		/// or that the filter of the current ReadFile call rejects.
 		/// Elements are applied in file order, so when two names map to one property, the later
 		/// element wins. Legacy names such as AllowSearchCriteriaAttributeConfiguration,
 		/// DisableSpecialEvaluations, ValviviaMode and CadVersionMaskRegex feed the current
@@ -642,8 +720,22 @@
 		/// </summary>
 		public bool Deserialize(Zenlelio.WELVIREL.PiWeb.Serialization.Xml.IReadableNode node)
 		{
+			// A rejected element is treated like an unknown one: nothing is read from it.
+			if (_ElementFilter != null && !_ElementFilter(node.Name))
+			{
+				return false;
+			}
+
 			switch (node.Name)
 			{
+				case "EnforcedSettings":
+					// Names are trimmed because the list is written by hand, and legacy names are
+					// stored as their current ones; "ValviviaMode | EnableGrouping" adds PiWebMode
+					// and EnableGrouping.
+					EnforcedSettings.UnionWith(node.ReadStringElement().Split('|')
+						.Where(s => !string.IsNullOrWhiteSpace(s))
+						.Select(s => GetCurrentElementName(s.Trim())));
+					break;
 				case "EnablePerUserQdbConfiguration":
 					EnablePerUserQdbConfiguration = node.ReadBooleanElement();
 					break;
